The player figure's fade-out carries over between uses. If the ball is set up for a new shot less than two seconds after a kick, or shortly after the figure was hidden, the old fade keeps running and the freshly placed figure fades away while it is being aimed. A kick that follows a hide fades out in a fraction of a second instead of the usual two. Hiding a figure that is nearly faded makes it briefly brighter again. Bat particles from a cut-short swing can also keep running while the next shot is aimed. Each fade should start cleanly and never carry into the next shot.

The fade is driven by two fields, `fadeout` and `fadeoutLevel`. Each frame while `fadeout` is true, Update lowers `fadeoutLevel` by `Time.deltaTime` and writes it as the alpha of every child sprite. It clears `fadeout` and puts `fadeoutLevel` back to 2.0 only when the level drops below zero. `kick` sets `fadeout` but not the level. `hide` sets the level to 0.5 and `fadeout`. `createPlayerModel` resets the sprite colours to alpha 1 but touches neither field. A fade therefore only ends cleanly if it is left alone for its full length, and every entry point inherits whatever the previous fade left behind.

Take a kick at time zero, which starts from 2.0, followed by a new `createPlayerModel` 1.2 seconds later. The level is about 0.8 by then. The colours go to 1 for a single frame, and the next Update writes about 0.8 and keeps lowering it. The new figure is invisible by the two-second mark while the player is still aiming. With the change, `createPlayerModel` clears `fadeout`, the alpha it sets stays at 1, and the level is reset for the next kick.

The second case is `hide` followed shortly by `kick`. Say the kick comes 0.1 seconds later. The level is then about 0.4, and `kick` leaves it there, so the kicked figure disappears in about 0.4 seconds instead of two. I make `kick` always start from the full level. The third case runs the other way. Calling `hide` while a kick's fade is already at 0.3 pushes the level up to 0.5, so the figure visibly brightens before it goes. `hide` should only shorten a fade. When a fade is running and already below the hide level, it keeps its level. Otherwise the level becomes the hide level.

Since every starter now sets its own level, the reset to 2.0 in Update has no purpose, and its comment ("makes the next fade run its full length") would become misleading. I drop the reset and let Update simply clear `fadeout`. The level may then sit slightly below zero while idle. Nothing reads it until `kick`, `hide` or `createPlayerModel` writes it again, and the `!fadeout` test in `hide` covers the idle state. I name the two starting levels as constants, 2.0 for a kick and 0.5 for hide, so the numbers live in one place. The doc comment on `fadeoutLevel` moves to the kick constant, where its one-second and two-second description still holds.

I also considered keeping the reset in Update and having only `createPlayerModel` clear the flag. That would leave the hide-then-kick and kick-then-hide cases broken, because those never reach the end of a fade. Setting the level at each start is the only way that covers all three entry points. I also considered resetting the leg rotation in `createPlayerModel`. `leg` is assigned in Start, and the caller probably calls `createPlayerModel` right after getting the component of a freshly created object, so `leg` may still be null there. `moveLeg` sets the leg anyway, so I leave it alone.

The particles share the same stale-state problem. `createPlayerModel` sets `isKicking` to false, which stops the swing wherever the leg happens to be, possibly around 330 degrees. Update stops the particles only when the leg's z angle is below 2 or above 358, so a swing cut short this way can leave the bat particles emitting through the next aim. I stop them in `createPlayerModel`. `particles` stays null until `loadSprites` finishes, so the call gets the same null check the file already uses around every particle call.

Nothing a caller passes changes. `createPlayerModel`, `setPosition`, `moveLeg`, `stay`, `kick` and `hide` keep their signatures. A kick with no fade in progress behaves exactly as before, because it starts from 2.0 just as the old reset arranged. A test should place a figure with `createPlayerModel`, call `kick`, advance about a second, call `createPlayerModel` again, and check that the sprite alpha stays at 1 over the following frames. It should call `hide`, then `kick`, and check that the fade lasts the full two seconds. It should advance a kick's fade below 0.5, call `hide`, and check that the alpha does not rise.

@@ -23,10 +23,19 @@
 	private Vector3 origin;
     private bool fadeout;
     /// <summary>
-    /// Used as sprite alpha while fading. Starting at 2.0, the alpha passes 1 after one second and
+    /// Level a kick's fade starts from. Used as sprite alpha, it passes 1 after one second and
     /// reaches 0 after two.
     /// </summary>
-    private float fadeoutLevel = 2.0f;
+    private const float kickFadeoutLevel = 2.0f;
+    /// <summary>
+    /// Level hide starts its fade from, so the figure is gone after half a second.
+    /// </summary>
+    private const float hideFadeoutLevel = 0.5f;
+    /// <summary>
+    /// Used as sprite alpha while fading. Every fade sets its own starting level, so a fade that
+    /// was cut short leaves nothing behind for the next one.
+    /// </summary>
+    private float fadeoutLevel = kickFadeoutLevel;
     private soundsScript soundScript;
     private ParticleSystem particles;
     private string particlesName = string.Empty;
@@ -64,10 +73,8 @@
                 sprite.color = new Color(1, 1, 1, fadeoutLevel);
             }
 
-            // Resetting to 2.0 makes the next fade run its full length.
             if (fadeoutLevel < 0) {
                 fadeout = false;
-                fadeoutLevel = 2.0f;
             }
         }
 	}
@@ -75,6 +82,17 @@
 	public void createPlayerModel(Vector3 pos) {
 		origin = pos;
         isKicking = false;
+
+        // A fade still running from the previous kick or from hide would otherwise keep lowering
+        // the alpha set below and make the new figure vanish while it is aimed.
+        fadeout = false;
+        fadeoutLevel = kickFadeoutLevel;
+
+        // The swing is cut short here, so the leg may never come back near rest; stop the bat
+        // particles now instead of letting them run on while aiming.
+        if (particles != null) {
+            particles.Stop();
+        }
 
         // Parenting to the ball makes the figure follow it until stay or kick detaches it.
         transform.SetParent(ball.transform);
@@ -130,6 +148,8 @@
 	public void kick() {
 		stay();
 		isKicking = true;
+        // Always start from the full level, even if an earlier hide left a shorter one.
+        fadeoutLevel = kickFadeoutLevel;
         fadeout = true;
 
         // Particles start only if the leg is below 304 degrees at the moment of the kick.
@@ -143,7 +163,11 @@
 	}
 
     public void hide() {
-        fadeoutLevel = 0.5f;
+        // A fade already further along than hide's keeps its level, so hiding never brings a
+        // fading figure back up.
+        if (!fadeout || fadeoutLevel > hideFadeoutLevel) {
+            fadeoutLevel = hideFadeoutLevel;
+        }
         fadeout = true;
     }
 
